The parameter pickers built from these helpers offer a configuration entry, a "create shared parameter" entry and the sort mark number, but they have no entry meaning "no parameter". Users cannot clear a selection. Add a recognisable "<None>" entry that works like the existing special entries.

The helpers build special ParamInfo and ParameterInfo entries that a picker list can hold next to real parameters. Each entry is identified only by a fixed text in a public static field, and the Is checks are string extension methods that compare against that field. There are three today: ByConfigParamGuid, CreateSharedParamGuid and CalculatedSortMarkParamGuid. None of them means "nothing selected". So a combo box that holds these lists can probably only be cleared by setting a null selection. Null also turns up when a list is still loading, so the two cases cannot be told apart.

I'll follow the same pattern as the existing entries. That means a new identifier field next to the others, a constructor that returns a ParamInfo built with the two-argument constructor and a translated caption, and an extension check that compares with ==. Reusing the ParamInfo(uid, name) constructor keeps it in step with ConstructByConfigurationParamInfo. I won't give it a storage type or read-only flag, because it stands for the absence of a parameter. A sentinel object or a nullable selection would be harder to round-trip than a Uid string, since the existing code already identifies entries purely by Uid.

The summary comment above the fields says the values must stay distinct and counts them as three. That count becomes four, so the comment has to change too. The new identifier must differ from the other three, or one check would match two entries. The check keeps the same semantics as its siblings: the comparison is ordinal and case-sensitive, and a null uid gives false rather than throwing, because == on strings handles null. A test should check that each of the four checks matches only its own identifier. It should also check that IsNoParamGuid returns false for null and for a lower-case copy of the identifier.

For example, take the uid "3B7A5E1C-8D42-4F6A-A1C9-52E0D7B4F816". Today IsByConfigParam, IsCreateSharedParamGuid and IsCalculatedSortMarkParamGuid all return false for it, and nothing can recognise it. With the new entry, IsNoParamGuid returns true for it, and the other three checks still return false. For CreateSharedParamGuid, IsNoParamGuid returns false, and the existing results are unchanged.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Each entry is identified only by these texts. The constructors and the Is checks read the
-	/// same field, so the three values must stay distinct or one check would match two entries.
+	/// same field, so the four values must stay distinct or one check would match two entries.
 	/// </summary>
 	public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
+	public static string NoParamGuid = "3B7A5E1C-8D42-4F6A-A1C9-52E0D7B4F816";
 	public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
 	public static string CalculatedSortMarkParamGuid = "954C61B0-1066-4FE2-89EE-4832D32C8857";
 
@@ -85,4 +86,20 @@
 	{
 		return uid == CalculatedSortMarkParamGuid;
 	}
+
+	/// <summary>
+	/// Construct "None" entry, used to clear a parameter selection
+	/// </summary>
+	public static ParamInfo ConstructNoParamInfo()
+	{
+		return new ParamInfo(NoParamGuid, TranslationUtilities.GetText("globalCaptionNoParameter", "<None>"));
+	}
+
+	/// <summary>
+	/// Check if parameter data corresponds to "None" entry
+	/// </summary>
+	public static bool IsNoParamGuid(this string uid)
+	{
+		return uid == NoParamGuid;
+	}
 }
